The catwalk reward data keeps a number of rewards still to be taken, but nothing outside can read it or learn that it has moved, so a badge or hint built on it has no source. Screens should be able to read the number and be told whenever it really changes, including when the data is released. The number must also be trustworthy: finishing a reward that is already marked as taken should not lower it again, and a new-reward notice that arrives at the byte's upper limit should leave it there instead of wrapping to zero.

The number of rewards left to take lives in s_NoReceiveRewardCount, a private static byte. Four members write it: SetNoReceiveRewardCount assigns it, NotifyReward increments it, SetRewardHasFinish decrements it, and ReleaseRewardInfo sets it to 0. None of them returns it or tells anyone about it. So the class does the bookkeeping for a badge that no screen can draw from it.

A plain read-only property closes half of the gap. The other half is timing. The number moves when server answers are handled: CatWalkLogic sets it from m_nNoReceiveRewardCount, sets it to 0 in another place, and calls NotifyReward. A screen that is already open would have to poll, or every one of those call sites would have to remember to refresh it. An event on the class that owns the number is the better fit, because the owner is the only one that always knows when it moved.

I could raise that event in each of the four writers, but then each needs its own comparison of old and new values and its own null check, and the next writer added could forget both. Instead I route all four through one private method, ChangeNoReceiveRewardCount. It returns at once when the value is the same, otherwise stores it and then calls the subscribers with the new value. Setting 0 over 0 is therefore silent, and a subscriber that reads NoReceiveRewardCount inside its handler gets the same value it was passed.

Once the number is shown to players, its mistakes are shown too, so I go through the arithmetic. SetRewardHasFinish marks every matching entry in both lists and then lowers the number whenever it is above zero, without asking whether the marking altered anything. Take a count of 3 and a key listed once, not yet received. The first call gives 2, which is right. A second call with the same key finds m_isReceived already true, sets it to true again, and still brings the number down to 1. With the new lines the second call marks nothing and the number stays at 2.

The tempting rule, to lower the number only when something was newly marked, goes too far. NotifyReward raises the number without putting any entry into the lists, so a reward can be counted before it is listed. If such a reward is finished, its key matches nothing, yet one fewer reward really is left. With a count of 3 and an unlisted key the present code gives 2, and I want to keep that. So the condition has two ways in: at least one entry was newly marked, or the key was not listed at all. Only a key that is listed with every entry already received leaves the number alone.

That needs two facts: whether the key is listed, and how many entries changed. Find already takes a list and a key, so I use it for the first. For the second, the two identical loops collapse into one helper, MarkReceived, which returns how many entries it turned from not received to received. Adding the two results means both lists are always walked, which a short-circuiting or between boolean results would not guarantee. If the same key sits in both lists, the sum is 2 but the number still drops by one, as it does today. If one entry was received and the other was not, the sum is 1 and the number drops by one as well.

NotifyReward has the opposite fault at the top of the range. In C#'s default unchecked context, ++ on a byte holding 255 gives 0, so one more reward would make the badge vanish. That many open rewards is unlikely, but the fix is a single comparison: at 255 the number stays at 255, and below that it goes up by one as before. Widening the field would be the alternative, but SetNoReceiveRewardCount takes a byte, and I see no reason to disturb that for such a rare case.

Order matters in the two members that also touch the lists. In SetRewardHasFinish the entries are marked before the number changes, and in ReleaseRewardInfo both lists are cleared first. A handler that looks at the reward data in response therefore meets the finished state, not a half-updated one. I keep subscribers across a release, since a screen that is still open needs to hear about the 0. The price is the usual one for a static event: whoever subscribes has to unsubscribe when it goes away, or it stays referenced.

Existing callers keep compiling, because every public signature stays as it is and the property and the event are additions. I assume all of this runs on one thread, which is probably so for client logic but still has to be checked before a screen relies on it. Action needs the System namespace, so that import comes in too.

Tests should pin the sequences rather than single calls: finish the same listed key twice from 3 and expect 2 with one event; finish an unlisted key from 3 and expect 2; finish a key present in both lists and expect one step down; notify at 255 and expect 255 with no event; release from 2 and expect a single event carrying 0, then release again and expect none. Since the state is static, each test has to start with a release and detach its handler at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.CatWalk;
@@ -14,9 +15,19 @@
         private static List<CatWalkRewardInfo> s_RewardList = new List<CatWalkRewardInfo>();
         private static List<CatWalkRewardInfo> s_SeasonRewardList = new List<CatWalkRewardInfo>();
 
+        /// <summary>
+        /// Raised with the new number each time the number of rewards not yet taken changes.
+        /// </summary>
+        public static event Action<byte> NoReceiveRewardCountChanged;
+
+        public static byte NoReceiveRewardCount
+        {
+            get { return s_NoReceiveRewardCount; }
+        }
+
         public static void SetNoReceiveRewardCount(byte count)
         {
-            s_NoReceiveRewardCount = count;
+            ChangeNoReceiveRewardCount(count);
         }
 
         /// <summary>
@@ -24,7 +35,10 @@
         /// </summary>
         public static void NotifyReward()
         {
-            ++s_NoReceiveRewardCount;
+            if (s_NoReceiveRewardCount < byte.MaxValue)
+            {
+                ChangeNoReceiveRewardCount((byte)(s_NoReceiveRewardCount + 1));
+            }
         }
 
         public static void SetRewardList(List<CatWalkRewardInfo> rewards)
@@ -51,27 +65,16 @@
         }
 
         /// <summary>
-        /// Every entry under the key is taken; one fewer reward is left to take.
+        /// Every entry under the key is taken; one fewer reward is left to take, unless the key
+        /// is listed and all its entries were taken before.
         /// </summary>
         public static void SetRewardHasFinish(string key)
         {
-            foreach (CatWalkRewardInfo info in s_RewardList)
+            bool isListed = Find(s_RewardList, key) != null || Find(s_SeasonRewardList, key) != null;
+            int newlyTaken = MarkReceived(s_RewardList, key) + MarkReceived(s_SeasonRewardList, key);
+            if (s_NoReceiveRewardCount > 0 && (newlyTaken > 0 || !isListed))
             {
-                if (info.m_strRewardKey == key)
-                {
-                    info.m_isReceived = true;
-                }
-            }
-            foreach (CatWalkRewardInfo info in s_SeasonRewardList)
-            {
-                if (info.m_strRewardKey == key)
-                {
-                    info.m_isReceived = true;
-                }
-            }
-            if (s_NoReceiveRewardCount > 0)
-            {
-                --s_NoReceiveRewardCount;
+                ChangeNoReceiveRewardCount((byte)(s_NoReceiveRewardCount - 1));
             }
         }
 
@@ -79,7 +82,34 @@
         {
             s_RewardList.Clear();
             s_SeasonRewardList.Clear();
-            s_NoReceiveRewardCount = 0;
+            ChangeNoReceiveRewardCount(0);
+        }
+
+        private static void ChangeNoReceiveRewardCount(byte count)
+        {
+            if (count == s_NoReceiveRewardCount)
+            {
+                return;
+            }
+            s_NoReceiveRewardCount = count;
+            if (NoReceiveRewardCountChanged != null)
+            {
+                NoReceiveRewardCountChanged(count);
+            }
+        }
+
+        private static int MarkReceived(List<CatWalkRewardInfo> list, string key)
+        {
+            int marked = 0;
+            foreach (CatWalkRewardInfo info in list)
+            {
+                if (info.m_strRewardKey == key && !info.m_isReceived)
+                {
+                    info.m_isReceived = true;
+                    ++marked;
+                }
+            }
+            return marked;
         }
 
         private static CatWalkRewardInfo Find(List<CatWalkRewardInfo> list, string key)
